Live tracking always sends boat data about once per second, and that rate is fixed inside the client. On a slow or metered connection that is too often, and for a closer view it may not be often enough. Callers should be able to choose the minimum interval, with one second staying the default.

Today `IntervalData` throttles itself with a hard-coded check. It returns early when `(DateTime.Now - lastUpdateTime).TotalSeconds < 1`, so records go out at most about once a second. The model has no way to change that. The only other brake is the `busyCount` check in `SendRecord`, which drops a record while another insert is pending. That depends on network latency and is not a rate anyone can set.

I plan to expose the period as a public `TimeSpan` property on the client, initialised to one second. Code that builds the client with today's four-argument constructor keeps exactly today's behaviour, and the model can change the period later, for example from a setting. I am not using an extra constructor parameter. A settable property can be changed during a session without rebuilding the client. Comparing `TimeSpan` values directly also avoids the `TotalSeconds` double conversion. Since `lastUpdateTime` starts at `DateTime.MinValue`, the first call is still never throttled for any sensible period.

Edge cases. A zero or negative period makes the comparison false for any non-negative elapsed time, so every call builds a record. Only the busy check then limits sending, and I will note that in the property's doc comment. If the clock steps backwards, the elapsed time goes negative and calls are throttled until it catches up, the same as today. Two comments mention "one second" and will become wrong, so I will reword them to refer to the configurable period. A test should pin down three cases. A call 0.4 s after the last record is skipped with the default. A call 3 s after is skipped when the period is 5 s. With a zero period, consecutive calls each reach `SendRecord`.

In numbers: at the default period, a call 0.4 s after the last record returns early both now and after the change. With the period set to 5 s, a call 3 s after the last record is sent today because 3 is not less than 1. Under the new check it returns early because 3 s is less than 5 s.

@@ -39,6 +39,12 @@
         /// </summary>
         private DateTime lastUpdateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Minimum time between IntervalData records; one second unless changed. A zero or
+        /// negative period sends on every call, leaving only the busy check to drop records.
+        /// </summary>
+        public TimeSpan IntervalDataPeriod { get; set; } = TimeSpan.FromSeconds(1);
+
 
         #region Setup
 
@@ -143,10 +149,11 @@
         {
             var model = Model.Instance;
             var segment = model.CurrentWorkout.CurrentSegment;
-            // Example: a call 0.4 s after the last sent record returns here without building a
-            // record.
-            if ((DateTime.Now - lastUpdateTime).TotalSeconds < 1)
-                return; // only send data for the boat about every second
+            // Example: with the default one-second period, a call 0.4 s after the last sent
+            // record returns here without building a record; with a 5-second period, so does a
+            // call 3 s after.
+            if ((DateTime.Now - lastUpdateTime) < IntervalDataPeriod)
+                return; // only send data for the boat about once per IntervalDataPeriod
             var location = model.Location;
             var record = new IntervalData
             {
@@ -165,7 +172,7 @@
                 IsTimerRunning = segment.IsTimerRunning
             };
             // Set before sending, so a record that SendRecord drops because an insert is busy
-            // still restarts the one-second window.
+            // still restarts the IntervalDataPeriod window.
             lastUpdateTime = DateTime.Now;
             SendRecord(record);
         }
